A key seek only takes effect once two seconds pass without another seek key, even when the viewer has already settled on a position. Panels need a public CommitPendingSeek that performs the waiting seek immediately and tells the caller whether there was one, so a confirm key can respond without delay.

Key seeks are batched: SeekTo adds to an offset and shows a target, and the real seek happens in Update once more than 2 seconds of real time have passed since _OperateStartTime. That wait makes sense while someone is still tapping, but it is also the only way these lines carry out a batched seek. The four statements that do it sit inside the timed condition, so a panel whose user has clearly finished choosing has nothing to call and must let the timer run out.

I want those statements in one public method, with Update calling it when the wait expires. Shortening the 2 seconds would be simpler, but it would split slow tapping into several seeks and change the behaviour for everyone. Exposing SetSeekPosition alone would be worse: the captured base, start time and offset would stay set, and Update would then apply the same offset again. Sharing one method keeps the seek and its clean-up together, in the order they have now, because SetSeekPosition needs the captured base before it is cleared.

Take the case in the SeekTo comment: a start of 30000 and two GoForward(10) calls give an offset of 20 and a target of 50000. If the last press is at real time 100, then at 101 the condition is false and nothing happens until the time goes past 102. With the new method, a call at 101 passes the offset of 20 to SetSeekPosition straight away, clears the state and returns true. The next Update finds _OperateStartTime at 0 and skips, so the seek does not run twice.

With nothing pending, the method must leave the player alone and return false, which lets a confirm key fall through to its usual action. The timed path keeps its threshold and ignores the result. A test should pin down a single seek for an early call, false on a second call, and an unchanged timed commit. The SeekTo comment credits Update alone with the real seek, so it needs to mention the early route too.

@@ -135,14 +135,9 @@
         {
 			HandlePlayerMessage ();
 
-			// The seek is committed before _CurrentSeekPosition is cleared, because
-			// SetSeekPosition reads it as the base. realtimeSinceStartup makes the 2-second wait
-			// ignore Time.timeScale.
+			// realtimeSinceStartup makes the 2-second wait ignore Time.timeScale.
 			if(_OperateStartTime!=0 && Time.realtimeSinceStartup - _OperateStartTime>2){
-				SetSeekPosition(_OperateProgress);
-				_CurrentSeekPosition=null;
-				_OperateStartTime=0;
-				_OperateProgress=0;
+				CommitPendingSeek();
 			}
 
 			if(Time.time-_LastUpdateProgressTime>1){
@@ -513,7 +508,8 @@
 
 		/// <summary>
 		/// Only previews: it adds value to the burst offset and shows the target, and Update
-		/// performs the real seek later. For example, a start of 30000 and two GoForward(10) calls
+		/// performs the real seek later, unless CommitPendingSeek does so first. For example,
+		/// a start of 30000 and two GoForward(10) calls
 		/// give an offset of 20 and a target of 50000.
 		/// </summary>
 		public void SeekTo(int value, bool forward){
@@ -577,6 +573,22 @@
 			}
 			DebugHelper.Log(">>Progress SetSeekPosition >"+position);
 			MediaController.SetSeekPosition (position);
+		}
+
+		/// <summary>
+		/// Performs the pending key seek at once instead of waiting for Update to do it. Returns
+		/// false, and does nothing, when no key seek is pending.
+		/// </summary>
+		public bool CommitPendingSeek(){
+			if (_OperateStartTime == 0) {
+				return false;
+			}
+			// _CurrentSeekPosition is cleared last, because SetSeekPosition reads it as the base.
+			SetSeekPosition(_OperateProgress);
+			_CurrentSeekPosition=null;
+			_OperateStartTime=0;
+			_OperateProgress=0;
+			return true;
 		}
 
 		public void SeekComplate(){
